The sound tests work with one of everything: one ambient controller with a single raycast hit, one playback and one audio player whose callback is set once. A wrapper that writes to the wrong element, mixes up two objects of one class, or keeps calling an earlier callback would still pass. Extend the coverage so that retuning one controller is shown to leave its other hits and another controller alone. Two playbacks must keep their own titles and sources, and each player must call only the callback last set on it. All present checks must stay.

The weakness I want to close is that these tests have nothing standing next to the object under test. The host makes one controller, puts one `RaycastHit2D` in its array, and the mod then retunes exactly that controller and that element. Every final check reads back a place that was meant to change. Nothing reads a place that was meant to stay as it was, so a write that spreads too far goes unnoticed.

The hit array shows this most clearly. The host stores (3, -2) at distance 5, the mod overwrites index 0, and the check expects (-2, 3, 6). Suppose the `Il2CppStructArray` setter filled the whole array, or used a wrong stride for later elements. With an array of length one, the first fault gives exactly the expected (-2, 3, 6), and the second cannot show at all. With a second hit of (7, 1) at distance 9, a setter that fills the array leaves (-2, 3, 6) at index 1, and the comparison with (7, 1, 9) fails.

The controller needs a neighbour as well. I give the second one its own clip, `drip`, a volume of 0.25 and a single hit equal to the first controller's original one. Reusing that hit is deliberate: both native arrays start with the same value at index 0, but they are separate arrays. After the mod's write, the first controller must hold (-2, 3, 6) and the second must still hold (3, -2, 5). If the two wrappers somehow resolved to the same array, one of those two checks would have to fail.

Clip and volume follow the same reasoning. The mod assigns `alarm` and doubles 0.4 to 0.8 on the first controller only. Reading 0.25 and `drip` from the second controller's native fields at the end shows that the property setters wrote through the pointer of their own wrapper. I also read both values through the second wrapper before any write, so a getter that always answers for the first object fails early, at the point where the cause is easiest to see.

The playbacks already invite this. The host code keeps titles and sources in dictionaries keyed by the playback's `IntPtr`, but with one playback each dictionary only ever needs one key. If the wrapper passed a wrong but constant `self`, the title would still come back correctly. With a second playback titled "Lights sabotaged", a constant `self` makes the later title overwrite "Reactor meltdown", and the existing title check fails. The second playback plays the clip read from the second controller, so its source must hold `drip`, while the first playback's source must still hold `alarm`.

The callback test has a similar gap. One player receives one managed `Action`, the host invokes it once, and one entry is expected. Converting a managed delegate into a native one is a place where an implementation probably keeps some state per delegate type, and a mistake there would hand out the first conversion again. A single conversion cannot reveal that, because the first one is always the right answer.

So I want a separate test with two players and three callbacks of the same managed type. All three come from one local function that captures a different name, which means they share their code and differ only in their closure. That is stricter than three unrelated lambdas, since a lookup by method alone would confuse them. If the first conversion were reused, starting `vent` at 0.5 on the other player would record "first" where the list expects "other", and the comparison would fail on its first entry.

Replacing a callback belongs in the same test. After each player has been started once, the first player gets the callback named "second", and both players are started again. The expected order is "other", "first", "second", "other". The third entry shows that the new callback took over and that the old one was not called beside it. The fourth shows that the replacement did not reach the other player. Each start uses a different volume, so an argument left over from an earlier call would also show.

Four more starts would mean repeating the invocation code: reading the field `AAFNAHMOHMH`, looking up `Invoke`, building the argument array and checking the exception. I move that into one helper which takes the player, the source and the volume. The check for a zero exception goes with it, so the existing test keeps it and every new start gets it too. The helper returns the callback pointer because the existing test still compares it with `player.Callback.Pointer`. Taking the address of the volume parameter is valid, since it is an ordinary value parameter that no lambda captures.

Controller setup gets a helper for the same reason, as the three field assignments would otherwise appear twice with only the values differing. It accepts the hits as a `params` array, which lets the first controller have two hits and the second have one. The field names stay literal strings, and the values for the first controller are still `hum`, 0.4 and the original hit at index 0.

I considered separate tests for the second controller and the second playback instead of extending `Sound`. That would require the host's method bodies to be installed again for the playback part, and the comparison is most useful when both objects live through the same sequence of writes. For the callbacks a separate test is better, because the existing one is about a single call and its arguments, and its name says so.

No existing expectation is weakened: the checks on the first controller, its first hit, the first playback and the single callback all keep their values. What the additions should pin down is independence between objects and between elements, plus the rule that the latest callback wins. If one of the new checks fails, the fault most likely lies in the wrappers or the delegate conversion, since the host side gives every object its own values.

@@ -16,16 +16,44 @@
 		private static IntPtr PlaybackMethod(string name, string returnType, params string[] argTypes)
 			=> IL2CPP.GetIl2CppMethod(Host.Class<AudioPlayback>(), false, name, returnType, argTypes);
 
+		/// <summary>
+		/// Makes a native ambient controller holding the given clip, volume and raycast hits.
+		/// </summary>
+		private static IntPtr NewController(IntPtr clip, float volume, params RaycastHit2D[] hits)
+		{
+			var controller = Host.New<AmbientSoundController>();
+			*Host.Field<AmbientSoundController>(controller, "AmbientSound") = clip;
+			*(float*)Host.Field<AmbientSoundController>(controller, "AmbientVolume") = volume;
+			*Host.Field<AmbientSoundController>(controller, "BDCMIKACNIO") = new Il2CppStructArray<RaycastHit2D>(hits).Pointer;
+			return controller;
+		}
+
+		/// <summary>
+		/// Calls the callback in the player's field as the host and returns that callback.
+		/// </summary>
+		private static IntPtr StartSound(IntPtr player, IntPtr source, float volume)
+		{
+			var callback = *Host.Field<AudioPlayer>(player, "AAFNAHMOHMH");
+			var invoke = IL2CPP.GetIl2CppMethod(IL2CPP.il2cpp_object_get_class(callback), false, "Invoke", "System.Void", "UnityEngine.AudioSource", "System.Single");
+			// The object argument goes in as its pointer, the float by the address of the parameter.
+			var args = stackalloc void*[] { (void*)source, &volume };
+			var exc = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(invoke, callback, args, ref exc);
+			// A zero exc means the invoke raised no native exception.
+			Assert.Equal(IntPtr.Zero, exc);
+			return callback;
+		}
+
 		[Fact]
 		public void Sound()
 		{
-			// The host: an ambient controller with its clip, volume and raycast hits, and a playback with the game's code.
+			// The host: two ambient controllers, each with its own clip, volume and raycast hits, and the game's code for playbacks.
 			var hum = Host.New<AudioClip>();
-			var controllerPtr = Host.New<AmbientSoundController>();
-			*Host.Field<AmbientSoundController>(controllerPtr, "AmbientSound") = hum;
-			*(float*)Host.Field<AmbientSoundController>(controllerPtr, "AmbientVolume") = 0.4f;
+			var drip = Host.New<AudioClip>();
 			var hit = new RaycastHit2D { m_Point = new Vector2 { x = 3, y = -2 }, m_Distance = 5 };
-			*Host.Field<AmbientSoundController>(controllerPtr, "BDCMIKACNIO") = new Il2CppStructArray<RaycastHit2D>(new[] { hit }).Pointer;
+			var farHit = new RaycastHit2D { m_Point = new Vector2 { x = 7, y = 1 }, m_Distance = 9 };
+			var controllerPtr = NewController(hum, 0.4f, hit, farHit);
+			var otherControllerPtr = NewController(drip, 0.25f, hit);
 			var titles = new Dictionary<IntPtr, string>();
 			var sources = new Dictionary<IntPtr, IntPtr>();
 			// SetTitle stores the decoded title per playback; GetTitle4 below returns it with "♪ "
@@ -59,6 +87,8 @@
 			Assert.Equal(hum, controller.AmbientSound.Pointer);
 			Assert.Equal(0.4f, controller.AmbientVolume);
 			Assert.Equal(3f, controller.HitResults[0].m_Point.x);
+			var otherController = new AmbientSoundController(otherControllerPtr);
+			Assert.Equal((drip, 0.25f), (otherController.AmbientSound.Pointer, otherController.AmbientVolume));
 			var alarm = new AudioClip(Host.New<AudioClip>());
 			controller.AmbientSound = alarm;
 			// 0.4 doubled gives 0.8.
@@ -70,6 +100,10 @@
 			playback.SetTitle("Reactor meltdown");
 			// Passes the alarm clip just assigned, so the source's clip must be alarm.
 			playback.PlayClip(controller.AmbientSound);
+			// The other controller is never retuned, so the second playback's clip must be drip.
+			var otherPlayback = new AudioPlayback(Host.New<AudioPlayback>());
+			otherPlayback.SetTitle("Lights sabotaged");
+			otherPlayback.PlayClip(otherController.AmbientSound);
 
 			Assert.Equal(alarm.Pointer, *Host.Field<AmbientSoundController>(controllerPtr, "AmbientSound"));
 			Assert.Equal(0.8f, *(float*)Host.Field<AmbientSoundController>(controllerPtr, "AmbientVolume"));
@@ -77,6 +111,15 @@
 			Assert.Equal((-2f, 3f, 6f), (hits[0].m_Point.x, hits[0].m_Point.y, hits[0].m_Distance));
 			Assert.Equal("♪ Reactor meltdown", playback.GetTitle4());
 			Assert.Equal(alarm.Pointer, *Host.Field<AudioSource>(playback.GetPrimarySource().Pointer, "clip"));
+
+			// The second hit and the second controller stay as the host made them, and the second playback keeps its own state.
+			Assert.Equal((7f, 1f, 9f), (hits[1].m_Point.x, hits[1].m_Point.y, hits[1].m_Distance));
+			Assert.Equal(drip, *Host.Field<AmbientSoundController>(otherControllerPtr, "AmbientSound"));
+			Assert.Equal(0.25f, *(float*)Host.Field<AmbientSoundController>(otherControllerPtr, "AmbientVolume"));
+			var otherHits = new Il2CppStructArray<RaycastHit2D>(*Host.Field<AmbientSoundController>(otherControllerPtr, "BDCMIKACNIO"));
+			Assert.Equal((3f, -2f, 5f), (otherHits[0].m_Point.x, otherHits[0].m_Point.y, otherHits[0].m_Distance));
+			Assert.Equal("♪ Lights sabotaged", otherPlayback.GetTitle4());
+			Assert.Equal(drip, *Host.Field<AudioSource>(otherPlayback.GetPrimarySource().Pointer, "clip"));
 		}
 
 		[Fact]
@@ -90,20 +133,34 @@
 			player.Callback = new Action<AudioSource, float>((source, volume) => heard.Add((source.Pointer, volume)));
 
 			// The host calls the callback it finds in the player's field, as the game does when a sound starts.
-			var callback = *Host.Field<AudioPlayer>(player.Pointer, "AAFNAHMOHMH");
-			var invoke = IL2CPP.GetIl2CppMethod(IL2CPP.il2cpp_object_get_class(callback), false, "Invoke", "System.Void", "UnityEngine.AudioSource", "System.Single");
 			var started = Host.New<AudioSource>();
-			var level = 0.75f;
-			// The object argument goes in as its pointer, the float by the address of a local.
-			var args = stackalloc void*[] { (void*)started, &level };
-			var exc = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(invoke, callback, args, ref exc);
+			var callback = StartSound(player.Pointer, started, 0.75f);
 
-			// A zero exc means the invoke raised no native exception.
-			Assert.Equal(IntPtr.Zero, exc);
 			// The property returns a wrapper over the same delegate the host called.
 			Assert.Equal(callback, player.Callback.Pointer);
 			Assert.Equal(new[] { (started, 0.75f) }, heard);
 		}
+
+		[Fact]
+		public void EachPlayerCallsOnlyTheCallbackLastSetOnIt()
+		{
+			var player = new AudioPlayer(Host.New<AudioPlayer>());
+			var otherPlayer = new AudioPlayer(Host.New<AudioPlayer>());
+			var step = Host.New<AudioSource>();
+			var vent = Host.New<AudioSource>();
+			var heard = new List<(string, IntPtr, float)>();
+			// The callbacks share their code and differ only in the captured name.
+			Action<AudioSource, float> Hear(string name) => (source, volume) => heard.Add((name, source.Pointer, volume));
+
+			player.Callback = Hear("first");
+			otherPlayer.Callback = Hear("other");
+			StartSound(otherPlayer.Pointer, vent, 0.5f);
+			StartSound(player.Pointer, step, 0.25f);
+			player.Callback = Hear("second");
+			StartSound(player.Pointer, step, 1f);
+			StartSound(otherPlayer.Pointer, vent, 0.125f);
+
+			Assert.Equal(new[] { ("other", vent, 0.5f), ("first", step, 0.25f), ("second", step, 1f), ("other", vent, 0.125f) }, heard);
+		}
 	}
 }
